Once a player has a secondary class, the secondary tab of the skill tree can still look as if there were none. If it was first drawn without one, the empty silhouette stays in the image and the "no secondary class" sub header stays under the real class name. Neither tab ever shows a picture of its class.

Each tab should show the image of its current class, with designers choosing the image per class on the tab itself. Where none is chosen, the tab's own layout image appears. Nothing from the no-class state may remain once a class exists.

The secondary tab has two looks, and only one of them is drawn in full. When m_data.SecondaryClass is null, the tab writes s_SiloutteSprite into m_image, fades the name and points labels to alpha 0, switches on the unlock label, and puts s_DefaultHeader into m_subHeader. When a class exists, it sets the two alphas to 1 and calls UpdateWithClass, which sets the name and hides the unlock label. The image and the sub header are written on the way in and never on the way out.

That matters because the tab redraws in place. The header comment says the data's change event redraws it, so a player who gains a secondary class while the screen is bound goes from the first branch to the second on the same object. The tab is also set up by its owner with Init and released with Clear, so one object can probably serve data without a class first and data with one later.

Take a layout whose image is, say, portrait_default and whose sub header reads "Second class". The first draw has no secondary class, so the sprite becomes aUI_img_chrDual_empty and the sub header becomes the text behind skilltree_noSecondaryClass_header. Then a class arrives. Under the present lines the name appears at alpha 1 and the unlock text goes, but the sprite is still aUI_img_chrDual_empty and the sub header still says there is no secondary class. The tab contradicts itself.

If the same tab is first drawn with a class already present, neither field is touched, and it shows portrait_default and "Second class". So the same data gives two different pictures depending on what was drawn earlier. That pins down the first half of the work: whatever the no-class branch overwrites has to come back when a class exists, and the right value to bring back is the one the layout had.

The second half is the class image. The comment on s_SiloutteSprite says it stands in place of a class image, yet nothing here ever puts a class image up. Restoring the layout picture removes the contradiction, but it cannot tell one class from another, and if a layout happens to carry the silhouette as its initial sprite, restoring it brings the silhouette straight back. A picture per class is what really settles the tab.

I consider building the sprite name from the enum name, since the name label already uses _type.ToString(). That would tie art file names to protocol names, and I have no evidence that the atlas follows such a pattern. A table in code has the same trouble, because I would be inventing names. A serialized list of pairs, a class type and a sprite name, lets the people who own the atlas fill it in, and it sits naturally beside the other serialized fields.

An existing prefab has no such list, so an empty one must be harmless. I start m_classPortraits as an empty array, and FindPortrait returns null when no entry matches. An entry whose sprite name is blank counts as no match too, because a half-filled row in the inspector should fall back to the layout image instead of blanking the tab.

For the fallback I need to know the layout's sprite, and the question is when to read it. Reading it in Init would need a flag to avoid picking up the silhouette on a later Init. Reading it right before the tab's own first overwrite is simpler: SetImage stores the current name in m_layoutSprite only if that field is null, then writes the new one. RestoreImage puts the stored name back and sets the field to null again. A null therefore means that the tab has not replaced the image.

The sub header gets the same treatment through SetSubHeader and RestoreSubHeader. Late reading helps even more there, because a label's text may be filled by something else after the object wakes, and the value worth restoring is the one on display just before the tab replaces it. One limit remains: if the language changes while the no-class text is up, the text that returns is in the earlier language. Whether the game allows that on this screen still has to be checked.

Repeated redraws are the case most likely to break a remember-and-restore scheme. Two change events in a row without a class call SetImage twice. The first stores portrait_default; on the second, m_layoutSprite is no longer null, so the silhouette is not stored over it. The same holds when one class portrait replaces another: the layout's name survives however many portraits pass through. Going from a class back to none also works, since the silhouette is just one more overwrite.

Running the earlier example through the new lines, with no list set up, the class's arrival calls RestoreSubHeader, which returns "Second class", and ShowPortrait finds nothing and calls RestoreImage, which returns portrait_default. With an entry mapping that class to, say, portrait_a, the sprite goes from aUI_img_chrDual_empty to portrait_a while the sub header still returns to "Second class". Both results match what a tab first drawn with that class shows.

The primary tab goes through UpdateWithClass as well, so it gains its picture from the same place. It must not start depending on fields it may not have wired up. With no portrait for its class and nothing replaced before, ShowPortrait reaches RestoreImage with m_layoutSprite null and m_image is never touched. The sub header is only handled on the secondary path. A primary tab that does list a portrait needs an image assigned, which is a fair demand on whoever fills in the list.

For callers nothing changes in form. The owner calls Init with true for one tab and false for the other, hooks the onClick lists and calls Clear on both, and all of that keeps its signature and meaning. The name text, the two alphas and the unlock label behave as they do today. The header comment and the one above the null check describe the two looks, so both have to mention the image and the sub header, or they would mislead the next reader.

A test should drive one tab through a sequence, because single draws already look right. No class, no class again, then a class without an entry should end on the layout's sprite and sub header. No class then a class with an entry should end on that entry's sprite. A listed class followed by an unlisted one should fall back to the layout sprite, and a primary tab with an empty list and no image assigned should draw without an exception. The list itself then has to be filled on the prefab before any class picture appears in the game.

@@ -1,10 +1,13 @@
 /*
  * A class tab of the skill tree, bound to either the primary or the secondary class of a
  * SkillTreeData. Init stores the data and the side and subscribes to the data's change event,
- * which redraws the tab, and Clear unsubscribes it. The primary tab shows the primary class's enum
- * name. The secondary tab shows a silhouette and an unlock text while no secondary class exists,
- * and the class name once one does. Clicks go out through the onClick list.
+ * which redraws the tab, and Clear unsubscribes it. A tab with a class shows the class's enum name
+ * and the portrait set up for that class, or the image of the layout if there is no portrait for
+ * it. The secondary tab shows a silhouette, its own sub header and an unlock text while no
+ * secondary class exists, and takes all three back once one does. Clicks go out through the
+ * onClick list.
  */
+using System;
 using System.Collections.Generic;
 using AcierProtocol;
 using UnityEngine;
@@ -23,6 +26,19 @@
         private static readonly StringId s_UnlockString = new StringId("skilltree_noSecondaryClass");
         private static readonly StringId s_classAvailable = new StringId("skilltree_buy_classswitch");
 
+        /// <summary>
+        /// Pairs a class with the sprite that shows it on the tab. Filled in on the prefab.
+        /// </summary>
+        [Serializable]
+        private class ClassPortrait
+        {
+            public Assassin.EClassTypeId ClassType;
+            /// <summary>
+            /// Name of a sprite in the atlas of the tab's image.
+            /// </summary>
+            public string SpriteName;
+        }
+
         private SkillTreeData m_data;
 
         [SerializeField]
@@ -37,6 +53,20 @@
         private GameObject m_PointObject;
         [SerializeField]
         private UILabel m_subHeader;
+        /// <summary>
+        /// Portraits by class. A class without an entry gets the image of the layout.
+        /// </summary>
+        [SerializeField]
+        private ClassPortrait[] m_classPortraits = new ClassPortrait[0];
+
+        /// <summary>
+        /// Sprite the layout had before the tab replaced it; null while it is not replaced.
+        /// </summary>
+        private string m_layoutSprite;
+        /// <summary>
+        /// Sub header the layout had before the tab replaced it; null while it is not replaced.
+        /// </summary>
+        private string m_layoutSubHeader;
 
         private bool m_primary;
 
@@ -114,16 +144,17 @@
         private void UpdateSecondaryClass()
         {
             // With no secondary class, the name and points labels fade to alpha 0 and the
-            // silhouette and unlock text show; once a class exists, the labels return to alpha 1
-            // and UpdateWithClass hides the unlock label again.
+            // silhouette and unlock text show; once a class exists, the labels return to alpha 1,
+            // the sub header of the layout comes back, and UpdateWithClass replaces the silhouette
+            // and hides the unlock label again.
             if (m_data.SecondaryClass == null)
             {
-                m_image.spriteName = s_SiloutteSprite;
+                SetImage(s_SiloutteSprite);
                 m_classNameLabel.alpha = 0;
                 m_pointsLabel.alpha = 0;
 
                 m_unlockLabel.gameObject.SetActive(true);
-                m_subHeader.text = s_DefaultHeader.GetLocalizedString();
+                SetSubHeader(s_DefaultHeader.GetLocalizedString());
                 m_unlockLabel.text = s_UnlockString.GetLocalizedString();
 
                 return;
@@ -131,15 +162,82 @@
 
             m_classNameLabel.alpha = 1;
             m_pointsLabel.alpha = 1;
+            RestoreSubHeader();
 
            
 
             UpdateWithClass(m_data.SecondaryClass.TypeId);
         }
 
+        private void ShowPortrait(Assassin.EClassTypeId _type)
+        {
+            string portrait = FindPortrait(_type);
+            if (portrait != null)
+            {
+                SetImage(portrait);
+            }
+            else
+            {
+                RestoreImage();
+            }
+        }
+
+        /// <summary>
+        /// Returns the sprite name set up for the class, or null if there is none.
+        /// </summary>
+        private string FindPortrait(Assassin.EClassTypeId _type)
+        {
+            foreach (ClassPortrait portrait in m_classPortraits)
+            {
+                if (portrait.ClassType == _type && !string.IsNullOrEmpty(portrait.SpriteName))
+                {
+                    return portrait.SpriteName;
+                }
+            }
+            return null;
+        }
+
+        private void SetImage(string _spriteName)
+        {
+            // Only the first replacement still sees the sprite of the layout.
+            if (m_layoutSprite == null)
+            {
+                m_layoutSprite = m_image.spriteName;
+            }
+            m_image.spriteName = _spriteName;
+        }
+
+        private void RestoreImage()
+        {
+            if (m_layoutSprite != null)
+            {
+                m_image.spriteName = m_layoutSprite;
+                m_layoutSprite = null;
+            }
+        }
+
+        private void SetSubHeader(string _text)
+        {
+            if (m_layoutSubHeader == null)
+            {
+                m_layoutSubHeader = m_subHeader.text;
+            }
+            m_subHeader.text = _text;
+        }
+
+        private void RestoreSubHeader()
+        {
+            if (m_layoutSubHeader != null)
+            {
+                m_subHeader.text = m_layoutSubHeader;
+                m_layoutSubHeader = null;
+            }
+        }
+
         private void UpdateWithClass(Assassin.EClassTypeId _type)
         {
             m_classNameLabel.text = _type.ToString();
+            ShowPortrait(_type);
             // Only the secondary tab ever shows the unlock label, so only that tab hides it.
             if (!m_primary)
             {
